Several tests here check a toggle or a refusal from one side only. Drag-enter is shown refusing a text file but never accepting an image. The corner-radius box is shown rejecting a letter but not accepting digits, and it is never shown going dark again. The undo button is only checked after an undo. A refused crop is not shown to leave the document alone. Save-selection is only checked going from disabled to enabled, and the fit entry in the zoom list is never picked. A regression on the unchecked side would pass unnoticed. Each of these behaviours should be pinned in both directions.

Most tests in this class drive one transition of a two-sided behaviour and stop there. That is enough to show the feature exists. It is not enough to keep it correct, because a handler that always returns the same answer passes a test that only ever asks one question. I want each of these behaviours checked from the other side as well, using only the controls, handlers and helpers the tests already reach.

The drag-and-drop test builds a DragEventArgs holding only a .txt file, calls OnDragEnter, and asserts that Effect stays None. Effect also starts at None in the constructor used there. So a form that never sets Effect at all would pass, and so would a form whose drag-enter ignores files altogether. I add a second drag-enter with just the generated b.png, with the same allowed effects of Copy and an initial None, and I expect Effect to become Copy. That is what proves the refusal is a decision about the file type.

The shape test presses key 3 and checks that the ellipse item is checked and the rectangle item is not. It then clicks the triangle item and looks only at the canvas shape and the status text. It never checks whether the menu checks follow a menu click. A form that updates checks only from the number keys would pass. After the triangle click I assert that miShapeTriangle is checked and miShapeEllipse is not. I then click miShapeRect and assert that the rectangle item takes the check back from the triangle. That covers the one-at-a-time rule when the shape is changed from the menu as well as from the keyboard.

The corner-radius test is the weakest on acceptance. It calls OnRadiusTextBoxKeyPress with 'a' and checks Handled is true. A handler that marks every key as handled would pass, and it would leave the box unusable. I add a '7' and a backspace, both of which must come back with Handled false. Accepting digits is what the test name promises. Backspace has to get through too, or a typed radius could never be corrected. A filter that accepts digits and control characters does exactly this. Whether the form's filter lets control characters through still has to be checked when this runs, but a digits-only box that blocks backspace would be a bug worth catching anyway.

The same test also claims the radius is live only for the rounded rectangle. It shows the box disabled at first and enabled after key 2, but never disabled again. After the Enter step sets 45, I click miShapeRect and expect radius.Enabled to be false. I press key 3 and expect it to stay false, so both the menu path and the key path are covered. I use the menu item for the rectangle rather than a number key, because the tests only establish that key 2 is the rounded rectangle and key 3 the ellipse.

The crop test shows that cropping without a selection posts "请先在图片上框选裁剪区域", but not that nothing else happens. I read the size label before that click and compare it afterwards. I also assert that the title does not end in " *", since the open step leaves the title unmarked, as the open test's exact "裁纸刀 - a.png" shows. After the real crop of 10.4, 10, 20 × 15 I assert the title does end in " *". That matches what the save test already shows after a crop, where the title reads "裁纸刀 - c.jpg *". So the same test now sees the unsaved mark absent after the refusal and present after the cut.

For undo, the current test asserts only the final disabled state. If the button were never enabled at all, clicking it would do nothing. The width assertion would then fail on that path, but a form that enables undo only after the first undo would slip past the enabled-state contract. I fetch btnUndo once and assert it is disabled right after opening, before any selection is set. After the toolbar crop I assert canvas.Image.Width is 20 and the button is enabled.

The width of 20 follows from the crop test's own rule. The crop is widened to whole pixels, and 10.4 to 30.4 gives 21 columns. Here the selection runs from exactly 10 to 30, so it covers 20 columns, and the later undo assertion of 200 stays as it is. I place the disabled check before SetSelection on purpose. The mouse test says drawing a selection marks the document changed, and I do not want this check to depend on whether a programmatic selection counts as a step.

The save-selection test checks the commands going dark when the checkbox is on with no selection, then miSave coming back after SelectAll. I add btnSaveAs coming back as well, since its disabled state was the other half of the first check. I then press Escape, which the select-all test shows clears the selection, and expect miSave disabled again. Finally I uncheck chkSaveSelBox and expect both miSave and btnSaveAs enabled even with no selection. The comment in the test says select all enables the commands again, which means they were enabled before the checkbox was ticked. So turning the option off should restore that state.

The zoom test reaches fit mode through miFit and checks that the combo lands on index 0. It never goes the other way, choosing index 0 in the combo to get fit mode. That is the user's path from the toolbar. After the miFit block I also pin that the zoom really is back to the saved fit value, to four decimals. Then I set SelectedIndex to 4, where the test already shows 100%, and back to 0. I expect FitMode true and Zoom equal to fit again.

For a concrete case, take the 600 × 400 client from the open test with a 200 × 100 image. Fit is min(3, 4) = 3. Picking index 4 gives a zoom of 1 with FitMode false. Picking index 0 must give 3 with FitMode true. Today nothing checks that second step, so a combo handler that ignores index 0 would leave the zoom at 1 unnoticed. I deliberately do not assert the zoom label in fit mode, because no test shows what text it carries there.

For the radius filter the cases are just as concrete. Today 'a' is handled and '7' is never tried. With the new checks, 'a' still gives true and '7' and '\b' each give false. A handler that sets Handled unconditionally now fails on '7'.

None of this loosens or drops an existing assertion. Every new check sits beside the ones already there, and the existing comments stay accurate. I only extend the crop comment to say what the refusal leaves alone, and the save-selection and zoom steps get comments of their own. No new helper or import is needed. Everything goes through Get, Call, PressKey, Status, Canvas and the DragEventArgs pattern already in use.

The main risk is that one of these opposite-side expectations differs from what the form actually does, for example if the radius box stays enabled and only its value is ignored. In that case the test is doing its job by forcing the choice into the open, and the comment beside each new assertion says which behaviour is intended.

@@ -64,6 +64,13 @@
                 Call(form, "OnDragEnter", form, refused);
                 Assert.Equal(DragDropEffects.None, refused.Effect);
 
+                // An image file on its own is accepted, so drag-enter offers a copy; the refusal
+                // above is a decision about the file type, not a default.
+                var accepted = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { image }),
+                    0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                Call(form, "OnDragEnter", form, accepted);
+                Assert.Equal(DragDropEffects.Copy, accepted.Effect);
+
                 // The text file comes first in the list, so the drop must skip it and open b.png.
                 var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { text, image }),
                     0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
@@ -139,6 +146,16 @@
                 Get<ToolStripMenuItem>(form, "miShapeTriangle").PerformClick();
                 Assert.Equal(CropShape.Triangle, Canvas(form).Shape);
                 Assert.Equal("形状: 三角形", Status(form, "lblShape"));
+                // A menu click moves the check as a number key does: the triangle takes it from
+                // the ellipse.
+                Assert.True(Get<ToolStripMenuItem>(form, "miShapeTriangle").Checked);
+                Assert.False(Get<ToolStripMenuItem>(form, "miShapeEllipse").Checked);
+
+                // Going back to the rectangle returns the check to its entry, so exactly one shape
+                // is checked in either direction.
+                Get<ToolStripMenuItem>(form, "miShapeRect").PerformClick();
+                Assert.True(Get<ToolStripMenuItem>(form, "miShapeRect").Checked);
+                Assert.False(Get<ToolStripMenuItem>(form, "miShapeTriangle").Checked);
             }
         }
 
@@ -158,11 +175,26 @@
                 // is rejected.
                 Call(form, "OnRadiusTextBoxKeyPress", radius.TextBox, letter);
                 Assert.True(letter.Handled);
+                // Digits and backspace pass through unhandled, so the box can be typed in and
+                // corrected.
+                var digit = new KeyPressEventArgs('7');
+                Call(form, "OnRadiusTextBoxKeyPress", radius.TextBox, digit);
+                Assert.False(digit.Handled);
+                var backspace = new KeyPressEventArgs('\b');
+                Call(form, "OnRadiusTextBoxKeyPress", radius.TextBox, backspace);
+                Assert.False(backspace.Handled);
 
                 radius.Text = "45";
                 // Enter applies the box text as the canvas corner radius.
                 Call(form, "OnRadiusTextBoxKeyDown", radius.TextBox, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(45f, Canvas(form).CornerRadius);
+
+                // Leaving the rounded rectangle disables the box again, from the menu or a key;
+                // the other shapes have no corners to round.
+                Get<ToolStripMenuItem>(form, "miShapeRect").PerformClick();
+                Assert.False(radius.Enabled);
+                PressKey(form, Keys.D3);
+                Assert.False(radius.Enabled);
             }
         }
 
@@ -172,9 +204,13 @@
             using (Form1 form = ShowWithImage())
             {
                 var crop = Get<ToolStripMenuItem>(form, "miCrop");
-                // Crop without a selection posts a prompt in the message label.
+                // Crop without a selection posts a prompt in the message label and changes
+                // nothing else: the image keeps its size and the title gets no unsaved mark.
+                string size = Status(form, "lblImageSize");
                 crop.PerformClick();
                 Assert.Equal("请先在图片上框选裁剪区域", Status(form, "lblMessage"));
+                Assert.Equal(size, Status(form, "lblImageSize"));
+                Assert.False(form.Text.EndsWith(" *"));
 
                 // X of 10.4 gives a width of 21: the crop is widened to whole pixels, so 10.4 to
                 // 30.4 covers columns 10 through 30.
@@ -182,6 +218,8 @@
                 crop.PerformClick();
                 Assert.Equal("尺寸: 21 × 15", Status(form, "lblImageSize"));
                 Assert.Equal("裁剪完成: 21 × 15", Status(form, "lblMessage"));
+                // A real cut does mark the document as changed.
+                Assert.EndsWith(" *", form.Text);
                 // After a crop the selection is gone and the view is back in fit mode.
                 Assert.False(Canvas(form).HasSelection);
                 Assert.True(Canvas(form).FitMode);
@@ -195,9 +233,16 @@
             {
                 ImageCanvas canvas = Canvas(form);
                 var cut = new RectangleF(10, 10, 20, 15);
+                var undo = Get<ToolStripButton>(form, "btnUndo");
+                // Nothing has been done since the image was opened, so there is nothing to undo.
+                Assert.False(undo.Enabled);
                 canvas.SetSelection(cut);
                 // The toolbar button crops just as the miCrop menu item does.
                 Get<ToolStripButton>(form, "btnCrop").PerformClick();
+                // The cut from 10 to 30 leaves 20 columns, and the crop is now a step to undo, so
+                // the button turns enabled.
+                Assert.Equal(20, canvas.Image.Width);
+                Assert.True(undo.Enabled);
 
                 Get<ToolStripButton>(form, "btnUndo").PerformClick();
                 // One undo restores the full 200-pixel image and the selection it was cut from.
@@ -252,6 +297,15 @@
 
                 Canvas(form).SelectAll();
                 Assert.True(Get<ToolStripMenuItem>(form, "miSave").Enabled);
+                Assert.True(Get<ToolStripButton>(form, "btnSaveAs").Enabled);
+
+                // Escape takes the selection away and the commands are disabled once more; turning
+                // the option off lets them save the whole image again, selection or not.
+                PressKey(form, Keys.Escape);
+                Assert.False(Get<ToolStripMenuItem>(form, "miSave").Enabled);
+                Get<CheckBox>(form, "chkSaveSelBox").Checked = false;
+                Assert.True(Get<ToolStripMenuItem>(form, "miSave").Enabled);
+                Assert.True(Get<ToolStripButton>(form, "btnSaveAs").Enabled);
             }
         }
 
@@ -284,6 +338,15 @@
                 Get<ToolStripMenuItem>(form, "miFit").PerformClick();
                 Assert.True(canvas.FitMode);
                 Assert.Equal(0, combo.SelectedIndex);
+                Assert.Equal(fit, canvas.Zoom, 4);
+
+                // Picking the fit entry in the list does what the menu item does: from 100% it
+                // returns to fit mode and the fitted zoom.
+                combo.SelectedIndex = 4;
+                Assert.False(canvas.FitMode);
+                combo.SelectedIndex = 0;
+                Assert.True(canvas.FitMode);
+                Assert.Equal(fit, canvas.Zoom, 4);
             }
         }
 
